Updating the progress of a Cloud link operation record restates every one of its values by position, although only the upload state, the project id and the completed flag can ever change. A misplaced or forgotten value could put wrong identities into a copy. Make the update state only what changes, with the same resulting values and the same saved JSON, and keep those values unchangeable from outside the record.

With exists to move three values forward: Upload, ProjectId and Completed. To do that it calls the constructor with seventeen positional arguments, and fourteen of them simply hand back what the record already holds. The three that matter are buried among them. Because all the properties are get-only, rebuilding the whole record is currently the only way to obtain a changed copy.

That shape is fragile as well as long. ProjectId and BaseRevisionId are both Guid? and sit side by side in the argument list, so swapping them would compile and produce a record that points at the wrong project. Any property added later also has to be threaded through this call by hand. The type is already a record, so the language can do the copying: a with expression carries every value over and names only the ones being replaced. For that to compile, the three properties need an init accessor. I make it private, because a public one would let other code build variants without going through With. Named arguments on the constructor call would prevent the swap, but would keep all seventeen entries.

The one real difference is that a copy no longer passes through the constructor, so its checks do not run a second time. I think that is sound here. The fallback on each argument means With can set a value but never clear one, and everything else comes from an instance that was already accepted. The local path is also no longer processed again; it was probably normalized when the record was first built, and doing that twice should give the same path, which is worth confirming. The summary on With currently promises that validation runs again, so that sentence has to change too.

Take a replica record with ProjectId P, BaseRevisionId B, a null Upload and Completed false. With(completed: true) today passes P, B, null and true through the constructor; under the new lines it copies the record, reassigns P and null to themselves, and sets Completed to true. For a publish record whose ProjectId is null, With(upload, P) gives that upload state, project P and an unchanged Completed in both forms. Calling With() with no arguments still yields a separate record with equal values.

The saved form should not move either. The getters stay public with the same names and order, and System.Text.Json does not use a non-public init accessor unless told to, so loading should still go through the constructor. A test should pin three things: each argument changes only its own property while all the others, NativeFingerprint included, survive; a null argument keeps an Upload or ProjectId that is already set; and a record updated through With serializes and reads back with the same values.

@@ -97,11 +97,11 @@
     public Guid PrimaryOperationId { get; }
     public Guid? CreateOperationId { get; }
     public string? Title { get; }
-    public Guid? ProjectId { get; }
+    public Guid? ProjectId { get; private init; }
     public Guid? BaseRevisionId { get; }
     public ProjectSyncGraphArtifact? Graph { get; }
-    public ProjectSyncCloudUploadState? Upload { get; }
-    public bool Completed { get; }
+    public ProjectSyncCloudUploadState? Upload { get; private init; }
+    public bool Completed { get; private init; }
     public ProjectSyncFileFingerprint? NativeFingerprint { get; }
 
     /// <summary>
@@ -115,31 +115,20 @@
 
     /// <summary>
     /// A null argument keeps the current value, so this can set Upload or ProjectId but never clear
-    /// them. The copy goes back through the constructor, so validation runs again.
+    /// them. Every other value is carried over as it stands. The constructor's checks do not run
+    /// again, because nothing they require can be cleared here.
     /// </summary>
     internal ProjectSyncCloudLinkOperation With(
         ProjectSyncCloudUploadState? upload = null,
         Guid? projectId = null,
         bool? completed = null)
     {
-        return new ProjectSyncCloudLinkOperation(
-            Id,
-            Kind,
-            Actor,
-            LocalPath,
-            HomeKind,
-            HomeOwnerId,
-            AuthorityEpoch,
-            ClientReplicaKey,
-            PrimaryOperationId,
-            CreateOperationId,
-            Title,
-            projectId ?? ProjectId,
-            BaseRevisionId,
-            Graph,
-            upload ?? Upload,
-            completed ?? Completed,
-            NativeFingerprint);
+        return this with
+        {
+            ProjectId = projectId ?? ProjectId,
+            Upload = upload ?? Upload,
+            Completed = completed ?? Completed
+        };
     }
 }
 
